The adapter class reports signal strength, BSSID, SSID and modes, but nothing about transmit rates. A caller cannot tell how fast the current link is, which rates the card can use, or restrict the rates it may pick. This matters when judging link quality alongside RSSI, and when a measurement should run at a fixed, known rate. The adapter should report its current link speed, its supported rates and its desired rates, all in kbit/s, and let a caller set the desired rates. A rate list the adapter cannot take should be refused before the driver is asked.

WifiDevice wraps the NDISUIO driver. Every property but DeviceName is a thin layer over the private QueryOid and SetOid helpers, which put an OID and a null device-name pointer in front of the data and call DeviceIoControl. Today the class covers BSSID, SSID, infrastructure mode, power mode, RSSI and the BSSID list. Because QueryOid and SetOid are private, a caller cannot reach any other OID. Rates are simply missing, even though they are one of the first things anyone measuring a wireless link wants beside signal strength.

The estimation code in this program already opens a device, switches it to Ibss and polls Rssi in a loop. Knowing what the link runs at, and being able to pin it, belongs with that. A reading of -70 dBm means something different at 1 Mbit/s than at 11 Mbit/s.

Three NDIS OIDs are involved. OID_GEN_LINK_SPEED (0x00010107) is a ULONG counted in units of 100 bit/s. OID_802_11_SUPPORTED_RATES (0x0D01020E) and OID_802_11_DESIRED_RATES (0x0D010210) are byte arrays. Each byte is a rate in units of 500 kbit/s in its low seven bits, and the high bit marks a basic rate. Unused entries are zero. The plain NDIS_802_11_RATES type holds 8 entries and the extended NDIS_802_11_RATES_EX holds 16. I add the two 802.11 constants between OID_802_11_RSSI and OID_802_11_POWER_MODE so the block stays in numeric order. OID_GEN_LINK_SPEED goes at the head of the OID block.

I report rates in kbit/s as plain ints rather than as raw bytes or a new rate type. 5.5 Mbit/s is the reason it is not whole megabits. kbit/s keeps every 802.11 rate an exact integer with no floating point. It also matches how the link speed converts: dividing the 100 bit/s count by 10 gives kbit/s exactly for any real rate. The class already converts NDIS units for its callers. From1024Microseconds is public and static and is used by the configuration parsers. So I add a matching public static From500Kbps beside it, and a To500Kbps for the other direction. The Bss and configuration code can reuse them later if they decode rates of their own.

From500Kbps masks the high bit. The basic-rate flag describes the network rather than the speed, and a caller comparing rates should not see 0x96 as anything other than 11000. As an example, a driver that answers the supported-rates query with the bytes 0x82, 0x84, 0x8B, 0x96 followed by zeros yields 1000, 2000, 5500 and 11000, since 0x8B & 0x7F is 11 and 11 × 500 is 5500. Under the present code the same information cannot be obtained at all.

The list reader is a private ReadRates. It stops at the first zero byte or at the end of the returned data, whichever comes first. Drivers fill the fixed array and leave trailing zeros, so the array length is not the rate count. QueryOid already trims its result to the bytes the driver returned, minus OidHeaderSize, so a short answer is safe too. For the supported rates I ask with ExtendedRatesSize, 16. If a driver needs more, QueryOid already retries on ERROR_INSUFFICIENT_BUFFER with the size the driver asks for, so no extra handling is needed. For desired rates I ask with RatesSize, 8, because that OID is defined on the 8-entry structure.

Setting desired rates is where validation is needed. A rate outside 500 to 63500 kbit/s, or not a multiple of 500, cannot be encoded in the seven bits. Silently rounding 1200 to 1000 would hand the driver a rate the caller never asked for. So To500Kbps throws ArgumentOutOfRangeException, and WriteRates throws ArgumentException for more than eight rates. Both happen before SetOid is reached, so nothing is half-sent. The class summary currently says every failure throws a Win32Exception, and that becomes false. I reword it to say the driver's failures throw Win32Exception and a rate list that cannot be encoded throws an ArgumentException first.

I considered accepting up to 16 desired rates and sending an NDIS_802_11_RATES_EX. The desired-rates OID is specified on the 8-entry structure, though, and a driver handed 16 bytes may reject the length. Capping at eight keeps the set to exactly the structure the OID expects. WriteRates always sends 8 bytes and leaves unused slots zero, which is how the driver learns the count. A call setting 1000 and 2000 therefore sends 2, 4 and six zero bytes.

Not every driver honours OID_802_11_DESIRED_RATES. Some pick rates themselves and probably fail the set. That failure flows through SetOid's existing Win32Error.CreateNativeException path, like any other refused OID, and I say in the property's comment that the set may fail that way. I do not try to detect support up front. The class never probes for other OIDs either, and the estimation code already wraps each optional set such as PowerMode and InfrastructureMode in its own try.

LinkSpeed reads the ULONG with ToUInt32 before dividing, so a large count is never misread as negative. It then casts to int. A link speed of 110000 in 100 bit/s units gives 11000. The largest possible ULONG divided by 10 still fits in an int.

Nothing existing changes behaviour. Bssid, Ssid, the modes, Rssi, ScanBssidList and BssidList keep their OIDs and sizes. QueryOid and SetOid are untouched, and From1024Microseconds keeps its signature. Every current caller compiles and gets what it gets today. The new members are additive, and the only new exceptions come from the new setter and the new static conversion.

A test should pin down several behaviours: ReadRates stopping at the first zero, and the high bit being masked so that 0x82 reads as 1000. From500Kbps(0x96) should return 11000, and To500Kbps(5500) should return 11. To500Kbps should reject 1200, 0 and 64000. A nine-element desired list should be rejected with an ArgumentException before any DeviceIoControl call. Against the driver stub the tests already use, setting DesiredRates to 1000 and 2000 should produce an 8-byte payload after the header, reading 2, 4, then zeros.

I keep the supported and desired lists in the order the driver gives them and do not sort them. The order is the driver's, and sorting would hide what it actually reported. A caller wanting the fastest rate can take the maximum itself.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A wireless LAN adapter, reached through the NDISUIO driver ("UIO1:"): its 802.11 OIDs are
-	/// queried and set with DeviceIoControl. Every failure throws a Win32Exception.
+	/// queried and set with DeviceIoControl. Every failure of the driver throws a Win32Exception;
+	/// a rate the adapter cannot be given throws an ArgumentException before the driver is asked.
 	/// </summary>
 	public class WifiDevice : IDisposable
 	{
@@ -22,11 +23,14 @@
 		private const uint IOCTL_NDISUIO_QUERY_BINDING = 0x0012C80C;
 		private const uint IOCTL_NDISUIO_SET_OID_VALUE = 0x0012C814;
 
+		private const uint OID_GEN_LINK_SPEED = 0x00010107;
 		private const uint OID_802_11_BSSID = 0x0D010101;
 		private const uint OID_802_11_SSID = 0x0D010102;
 		private const uint OID_802_11_INFRASTRUCTURE_MODE = 0x0D010108;
 		private const uint OID_802_11_BSSID_LIST_SCAN = 0x0D01011A;
 		private const uint OID_802_11_RSSI = 0x0D010206;
+		private const uint OID_802_11_SUPPORTED_RATES = 0x0D01020E;
+		private const uint OID_802_11_DESIRED_RATES = 0x0D010210;
 		private const uint OID_802_11_POWER_MODE = 0x0D010216;
 		private const uint OID_802_11_BSSID_LIST = 0x0D010217;
 
@@ -34,6 +38,12 @@
 		private const int ERROR_NO_MORE_ITEMS = 259;
 
 		/// <summary>
+		/// NDIS_802_11_RATES holds 8 rates and NDIS_802_11_RATES_EX 16; unused entries are zero.
+		/// </summary>
+		private const int RatesSize = 8;
+		private const int ExtendedRatesSize = 16;
+
+		/// <summary>
 		/// NDISUIO_QUERY_OID and NDISUIO_SET_OID start with the OID and a device name pointer, which
 		/// stays null because the handle is opened on the device; the data follows.
 		/// </summary>
@@ -63,6 +73,26 @@
 		public static TimeSpan From1024Microseconds(uint value)
 		{
 			return TimeSpan.FromTicks(value * 10240L);
+		}
+
+		/// <summary>
+		/// NDIS rates count 500 kbit/s in the low seven bits; the high bit marks a basic rate of
+		/// the network, which every station must support. A rate byte of 0x96 is a basic 11000 kbit/s.
+		/// </summary>
+		public static int From500Kbps(byte value)
+		{
+			return (value & 0x7F) * 500;
+		}
+
+		/// <summary>
+		/// Turns a rate in kbit/s into an NDIS rate byte, without the basic-rate bit. Only multiples
+		/// of 500 from 500 to 63500 fit; others are refused rather than rounded.
+		/// </summary>
+		public static byte To500Kbps(int kbps)
+		{
+			if (kbps < 500 || kbps > 0x7F * 500 || kbps % 500 != 0)
+				throw new ArgumentOutOfRangeException("kbps", "A rate must be a multiple of 500 kbit/s from 500 to 63500, not " + kbps + ".");
+			return (byte) (kbps / 500);
 		}
 
 		/// <summary>
@@ -172,6 +202,33 @@
 				throw Win32Error.CreateNativeException();
 		}
 
+		/// <summary>
+		/// Reads a rate list up to its first unused (zero) entry, in kbit/s.
+		/// </summary>
+		private static int[] ReadRates(byte[] data)
+		{
+			int count = 0;
+			while (count < data.Length && data[count] != 0)
+				count++;
+			int[] rates = new int[count];
+			for (int i = 0; i < count; i++)
+				rates[i] = From500Kbps(data[i]);
+			return rates;
+		}
+
+		/// <summary>
+		/// Writes rates in kbit/s into an NDIS_802_11_RATES, leaving the unused entries zero.
+		/// </summary>
+		private static byte[] WriteRates(int[] rates)
+		{
+			if (rates.Length > RatesSize)
+				throw new ArgumentException("At most " + RatesSize + " rates can be desired.", "rates");
+			byte[] data = new byte[RatesSize];
+			for (int i = 0; i < rates.Length; i++)
+				data[i] = To500Kbps(rates[i]);
+			return data;
+		}
+
 		public string DeviceName
 		{
 			get { return _binding.DeviceName; }
@@ -223,6 +280,33 @@
 		public int Rssi
 		{
 			get { return BitConverter.ToInt32(QueryOid(OID_802_11_RSSI, 4), 0); }
+		}
+
+		/// <summary>
+		/// The speed of the link to the access point or the ad hoc network, in kbit/s
+		/// (OID_GEN_LINK_SPEED counts 100 bit/s).
+		/// </summary>
+		public int LinkSpeed
+		{
+			get { return (int) (BitConverter.ToUInt32(QueryOid(OID_GEN_LINK_SPEED, 4), 0) / 10); }
+		}
+
+		/// <summary>
+		/// The rates the adapter can transmit at, in kbit/s, in the order the driver gives them.
+		/// </summary>
+		public int[] SupportedRates
+		{
+			get { return ReadRates(QueryOid(OID_802_11_SUPPORTED_RATES, ExtendedRatesSize)); }
+		}
+
+		/// <summary>
+		/// The rates, in kbit/s, the adapter may use when it associates: at most eight, each a
+		/// multiple of 500. Drivers that choose their own rates may fail the set with a Win32Exception.
+		/// </summary>
+		public int[] DesiredRates
+		{
+			get { return ReadRates(QueryOid(OID_802_11_DESIRED_RATES, RatesSize)); }
+			set { SetOid(OID_802_11_DESIRED_RATES, WriteRates(value)); }
 		}
 
 		/// <summary>
